After a PVP win the result screen drops a reward box and then waits for the player to tap it. The wait has no limit, so a player who puts the device down, or doesn't realise the box needs a tap, sits on a frozen screen and never gets the token fill or the result menu. The reward chest has the same tap gate. Designers should be able to set, per screen, how long the box and the chest wait before opening on their own, as if tapped. Leaving the setting at zero should keep today's behaviour of waiting for the tap.

Today the win path in DoSequence runs SequenceDropBox and then polls `while (!m_BoxClicked) yield return null;`. Nothing in that loop counts time. The only thing that sets m_BoxClicked is Button_OpenBox, which acts only after m_BoxReadyToClick has turned true and while m_ButtonBoxOpen is active in the hierarchy. If nobody taps, the coroutine stays in that loop for as long as the scene lives. SequenceOpenBox, the background fade, the token fill and SequenceOpenResultMenu are all reached only through that loop, so none of them happen.

The chest has the same structure. SequenceDropChest waits two seconds, sets m_ChestReadyToClick, and Button_OpenChest sets m_ChestClicked and hides m_ButtonChestOpen. The chest sequence is driven from the result-menu part of the class, which yields SequenceDropChest and SequenceOpenChest. That code probably waits on m_ChestClicked in the same way, so the chest can stall the same way the box does.

I want one knob per container, a serialized float giving how many seconds after the container becomes clickable it opens by itself. That means m_BoxAutoOpenDelay and m_ChestAutoOpenDelay, both defaulting to 0. Zero or any negative value means no timer at all. Unity keeps the field initializer for existing scene and prefab data that lacks the field, so every current screen keeps its present behaviour until someone sets a value. That matters because some flows may deliberately want the player's tap, for example a tutorial.

I considered putting the timeout into the polling loop in DoSequence: accumulate Time.deltaTime and break out when it passes the delay. It is local, but it has problems. It only covers the box. The chest's wait lives in the other part of the class, and I'd rather not rewrite it. Breaking out of the loop would also skip what a tap does: m_BoxClicked would stay false and m_ButtonBoxOpen would stay visible over the opening box until the later SetActive(false) on the win path. The behaviour would differ depending on whether the player tapped or waited.

So the timer will press the button on the player's behalf. A small coroutine, AutoOpenAfterDelay(delay, chest), waits the given seconds and then calls Button_OpenBox or Button_OpenChest. Because it goes through the same method as a real tap, every gate stays in one place. It does nothing unless the ready flag is set, and it does nothing when the button is already hidden. Otherwise it sets the clicked flag and hides the button exactly as a tap does. Whatever loop waits on m_BoxClicked or m_ChestClicked, here or in the result-menu part, sees the same state change, so I don't need to touch the chest's caller.

The timer starts right where the ready flag turns true, at the end of the two-second wait in SequenceDropBox and SequenceDropChest. That way the delay means "time the player had to tap" and doesn't overlap the drop animation. The Coroutine handle is kept in m_BoxAutoOpenRoutine or m_ChestAutoOpenRoutine. Before starting a new timer, any pending one is stopped, so a leftover timer from an earlier drop can't fire on a new box.

A real tap also cancels the pending timer. In Button_OpenBox, inside the branch that accepts the tap, I stop m_BoxAutoOpenRoutine if it's non-null and clear it. Button_OpenChest does the same for its own handle. For the timer calling the button itself, AutoOpenAfterDelay clears its own handle before calling the button method. The button then sees null and doesn't try to stop the coroutine that is calling it. Even without the cancel, a late timer would find the button hidden and return, but stopping it keeps the handles honest.

Some edge cases. If the button object isn't active when the timer fires, the call is ignored, exactly like a tap on a hidden button; I keep that on purpose rather than forcing the flag. The delay uses WaitForSeconds, so it follows Time.timeScale like the existing two-second drop wait and the other sequence waits, which keeps the pacing consistent if the game slows time. If the object is deactivated, Unity stops its coroutines, so no timer survives the screen. Returning to the map loads another scene anyway.

Three comments become inaccurate and need updating. The DoSequence comment says only Button_OpenBox sets the flag and that the sequence stops until the box is tapped. Button_OpenBox is still the only setter, but it can now be reached from the timer, and the wait ends on a tap or when the delay runs out. The summaries of Button_OpenBox and Button_OpenChest get a sentence saying the timer goes through them and that a tap cancels it.

Example with m_BoxAutoOpenDelay left at 0. SequenceDropBox instantiates the box, waits two seconds, sets m_BoxReadyToClick, and the conditional leaves m_BoxAutoOpenRoutine null. DoSequence polls forever, as it does today, until the player taps.

Example with m_BoxAutoOpenDelay set to 5. The box drops and becomes clickable at 2 seconds, and the timer starts. If the player taps at 4 seconds, Button_OpenBox sets m_BoxClicked, hides the button and stops the timer, and the sequence goes on to SequenceOpenBox as now. If nobody taps, at 7 seconds after the drop the timer calls Button_OpenBox. The button is still active, so the flag is set and the button hidden, and the same open, fade, token fill and result menu follow without a tap. With m_ChestAutoOpenDelay at 3, the chest opens itself 5 seconds after SequenceDropChest instantiates it, if it hasn't been tapped by then.

A test should check four things. With a zero delay, nothing sets the clicked flag without a call to Button_OpenBox. With a positive delay, the flag turns true only after two seconds plus the delay. A tap before the timer fires leaves the flag set once and cancels the timer. When the button is inactive, the timer changes nothing. The same checks apply to the chest flag, m_ButtonChestOpen and m_ChestAutoOpenDelay.

@@ -73,6 +73,20 @@
     /// Stays false until two seconds after the box drop, so Button_OpenBox ignores taps until then.
     /// </summary>
     private bool m_BoxReadyToClick = false;
+    /// <summary>
+    /// Seconds after the box becomes clickable before it opens by itself, as if tapped. Zero or
+    /// less keeps waiting for the tap however long it takes.
+    /// </summary>
+    [SerializeField] private float m_BoxAutoOpenDelay = 0f;
+    /// <summary>
+    /// The same for the chest, counted from the moment m_ChestReadyToClick turns true.
+    /// </summary>
+    [SerializeField] private float m_ChestAutoOpenDelay = 0f;
+    /// <summary>
+    /// Pending auto-open timers; a tap or a new drop stops them.
+    /// </summary>
+    private Coroutine m_BoxAutoOpenRoutine;
+    private Coroutine m_ChestAutoOpenRoutine;
     private List<RectTransform> m_HeroPieceRewardsItems = new List<RectTransform>();
 	[SerializeField] private GameObject m_PlayerWinnerText;
 	[SerializeField] private GameObject m_OpponentWinnerText;
@@ -199,8 +213,9 @@
             {
                 yield return SequenceDropBox();
 
-                // Polls once per frame; only Button_OpenBox sets this flag, so the sequence stops
-                // here until the box is tapped.
+                // Polls once per frame; only Button_OpenBox sets this flag, called by a tap or by the
+                // auto-open timer when m_BoxAutoOpenDelay is above zero, so the sequence stops here
+                // until the box is tapped or the delay runs out.
                 while (!m_BoxClicked)
                     yield return null;
 
@@ -226,7 +241,8 @@
 
 	/// <summary>
 	/// Ignored until the drop delay ends and while the button is hidden, so only the first valid
-	/// tap counts and the flag is set once.
+	/// tap counts and the flag is set once. The auto-open timer calls this too, so it passes the
+	/// same checks, and a tap that gets here first cancels the timer.
 	/// </summary>
 	public void Button_OpenBox()
     {
@@ -237,11 +253,17 @@
         {
             m_BoxClicked = true;
             m_ButtonBoxOpen.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Same gate as Button_OpenBox, but for the chest, using its own ready flag and button.
+            if (m_BoxAutoOpenRoutine != null)
+            {
+                StopCoroutine(m_BoxAutoOpenRoutine);
+                m_BoxAutoOpenRoutine = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same gate as Button_OpenBox, but for the chest, using its own ready flag, button and
+    /// auto-open timer.
     /// </summary>
     public void Button_OpenChest()
 	{
@@ -252,9 +274,34 @@
 		{
 			m_ChestClicked = true;
 			m_ButtonChestOpen.gameObject.SetActive (false);
+			if (m_ChestAutoOpenRoutine != null)
+			{
+				StopCoroutine(m_ChestAutoOpenRoutine);
+				m_ChestAutoOpenRoutine = null;
+			}
 
 		}
 	}
+
+    /// <summary>
+    /// Waits the given number of seconds and then presses the box or chest open button on the
+    /// player's behalf. It goes through Button_OpenBox or Button_OpenChest, so a hidden button
+    /// or a container that is not ready leaves nothing to do.
+    /// </summary>
+    IEnumerator AutoOpenAfterDelay(float delay, bool chest)
+    {
+        yield return new WaitForSeconds(delay);
+        if (chest)
+        {
+            m_ChestAutoOpenRoutine = null;
+            Button_OpenChest();
+        }
+        else
+        {
+            m_BoxAutoOpenRoutine = null;
+            Button_OpenBox();
+        }
+    }
 
     public void Button_BackToMap()
     {
@@ -282,6 +329,11 @@
         // Taps are ignored for these two seconds while the drop plays.
         yield return new WaitForSeconds(2f);
         m_BoxReadyToClick = true;
+        // Starts the auto-open timer from the moment the box becomes clickable, replacing any
+        // timer left over from an earlier drop.
+        if (m_BoxAutoOpenRoutine != null)
+            StopCoroutine(m_BoxAutoOpenRoutine);
+        m_BoxAutoOpenRoutine = (m_BoxAutoOpenDelay > 0f) ? StartCoroutine(AutoOpenAfterDelay(m_BoxAutoOpenDelay, false)) : null;
         yield return null;
     }
 
@@ -293,6 +345,9 @@
         m_RewardChestInstance.transform.rotation = Quaternion.LookRotation(-Camera.main.transform.forward, Vector3.up);
         yield return new WaitForSeconds(2f);
         m_ChestReadyToClick = true;
+        if (m_ChestAutoOpenRoutine != null)
+            StopCoroutine(m_ChestAutoOpenRoutine);
+        m_ChestAutoOpenRoutine = (m_ChestAutoOpenDelay > 0f) ? StartCoroutine(AutoOpenAfterDelay(m_ChestAutoOpenDelay, true)) : null;
         yield return null;
     }
 
